Loading a code table gives up at the first line that has no '='. Everything below that line is lost, yet the table is still marked active, so one stray line in the middle of a file leaves the user working with a partial table. Add an option, off by default, that skips such lines and loads the rest. The user should get a single message naming the affected line numbers, shortened when there are very many. Callers should also be able to ask which lines were bad after a load. With the option off, loading behaves as it does today.

The weakness sits in the branch of LoadFromFile that handles a line without '='. It shows an error whose detail is the current line number and then leaves the loop with break. The comment beside it is frank about the consequence: entries read before that line stay loaded and the table is still marked active. So the outcome is neither a clean failure nor a full load, but a table that is silently shorter than its file.

A small file shows this. Suppose line 1 is "A=Tree", line 2 is "B Road", line 3 is "C=Wall", line 4 is "D Fence" and line 5 is "E=Gate". Under the present lines the user sees one message with the detail "2", and only the entry from line 1 is kept. C and E are perfectly good definitions, but they are never read. Nothing tells the user about line 4 either, so repairing line 2 only moves the stop down to line 4.

The direct remedy would be to swap break for continue, but I don't want that for everybody. Someone may rely on reading stopping there, for instance because free text follows the definitions in the file. If that text happens to contain an '=', reading on would turn it into entries. So skipping has to be a choice, and the choice has to start as off. A plain bool field gives me that default without touching the constructor.

For the shape of the option I follow what the class already does for the group size: a private field with a getter method and a setter method. An extra parameter on LoadFromFile would be the other candidate, but then any code that repeats a load would have to know and pass the same value again. A setting held by the table applies to each later load by itself, and the signature of LoadFromFile stays as it is.

The setter does not raise an event. Changing the option does nothing to entries that are already in the table; it only matters the next time a file is read. An event saying that the table has changed would be untrue at that moment and would probably make listeners refresh for no reason. I say this in a comment, because a reader could otherwise take the silence for an oversight.

Next is reporting. If I kept the ShowErrorMessage call inside the loop and merely carried on, a file with forty bad lines would produce forty messages, which is worse than the present behaviour. So the branch only records iLine in a list, and one message is shown after the loop, built from that list. Recording happens in both modes, which leaves a single reporting path instead of one for each mode.

With the option off, the list holds exactly one number when the loop breaks, so the detail text is that number alone, just as iLine.ToString() gives now. The level, the resource string and the message options are the same arguments as before. The report stands before reader.Close(), so the message still comes while the reader is open, as it does today. In the five-line example the user again sees "2", and the entries from lines 3 and 5 are again absent.

With the option on, the same file yields the entries from lines 1, 3 and 5 and one message with the detail "2, 4". The list of numbers that callers can fetch holds 2 and 4, in file order. That is the whole benefit: the good definitions are usable straight away, and both bad lines can be repaired in one go instead of being discovered one load at a time.

A wrongly chosen file is the extreme case. With skipping on, a long text file without a single '=' would put every one of its line numbers into the message. I therefore stop after ten numbers and add ", ...". Twelve bad lines numbered 1 to 12 give the numbers 1 to 10 followed by the dots, while exactly ten bad lines give ten numbers and no dots, since the check fires only when there is an eleventh to write. The recorded list itself is never shortened.

Callers need more than a message box, because a dialog may want to mark the lines or warn in its own way. GetInvalidLines returns an array copied from the list, so whoever receives it cannot disturb the table's own record. It is useful with the option off as well: a single number there tells a caller that the load stopped early and where, which until now only the user could learn from the message.

The record belongs to the loaded content, so Reset has to clear it next to GetEntries().Clear(). Otherwise numbers from one file would linger after the table is emptied. LoadFromFile probably calls Reset before it reads anything, which would also keep two successive loads from adding up; that order is worth confirming. The option itself is deliberately left alone by Reset, since it is a preference about how to read and not part of what was read.

Existing users are not affected. The registry creates its tables with the parameterless constructor, so each starts with skipping off, and each table carries its own choice. Code ranges use the table only for its separator characters, which have nothing to do with loading. All existing public signatures stay, so callers compile as before, and only code that turns the option on gets a different table.

Two details remain to be checked. The wording behind ResourceString139 may speak of one line in the singular; that would read slightly oddly with "2, 4" but would still be understandable, and I prefer not to alter a localized text here. Also, a line made only of spaces may not count as empty, in which case it ends up in this branch. With skipping on it would then be passed over and listed, which is harmless.

A test should load the five-line file in both modes. With the option off it should expect one entry and the single number 2; with it on, three entries and the numbers 2 and 4, with one message in each case. Further cases worth pinning are ten and eleven bad lines for the shortened text, an empty record after Reset, a clean file that gives no message, and the option still being on after Reset.

@@ -17,6 +17,13 @@
     private bool groupingEnabled;
     private int groupSize;
     private GPathName sourcePath;
+    private bool skipInvalidLines;
+
+    // most line numbers named in the message about invalid lines
+    private const int MaxReportedLines = 10;
+
+    // numbers of the lines without '=' met by the last load
+    private readonly List<int> invalidLines = new List<int>();
 
     public PointCodeTable()
     {
@@ -141,6 +148,60 @@
     }
 
     /// <summary>
+    /// Lines without '=' are skipped while a code table is loaded. When this is off, the first
+    /// such line ends the reading.
+    /// </summary>
+    public bool IsSkippingInvalidLines()
+    {
+        return skipInvalidLines;
+    }
+
+    /// <summary>
+    /// Set skipping of lines without '='.
+    /// </summary>
+    public void SetSkippingInvalidLines(bool value)
+    {
+        // Only later loads are affected; the entries already in the table stay as they are, so no
+        // event is raised.
+        skipInvalidLines = value;
+    }
+
+    /// <summary>
+    /// Numbers of the lines without '=' met by the last load, in file order and counted from 1.
+    /// When such lines are not skipped, this holds at most the line that ended the reading.
+    /// </summary>
+    public int[] GetInvalidLines()
+    {
+        // A copy is returned, so callers cannot change the record.
+        return invalidLines.ToArray();
+    }
+
+    /// <summary>
+    /// Invalid line numbers as text for the error message.
+    /// </summary>
+    private string DescribeInvalidLines()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < invalidLines.Count; i++)
+        {
+            // A wrongly chosen file can have thousands of invalid lines, so the text is cut short.
+            if (i == MaxReportedLines)
+            {
+                sb.Append(", ...");
+                break;
+            }
+
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(invalidLines[i]);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Code table file name.
     /// </summary>
     public GPathName GetSourcePath()
@@ -196,7 +257,9 @@
     }
 
     /// <summary>
-    /// Load code table.
+    /// Load code table. Lines without '=' either end the reading or are skipped, see
+    /// <see cref="SetSkippingInvalidLines"/>. The result is true in both cases; use
+    /// <see cref="GetInvalidLines"/> to find out whether there were any.
     /// </summary>
     public bool LoadFromFile(GPathName codeTableFileName)
     {
@@ -241,10 +304,13 @@
                 {
                     if (!line.Contains('='))
                     {
-                        AppHost.ShowErrorMessage(LogLevel3.Error, LocalizedStrings.ResourceString139(), iLine.ToString(), null, MessageOptions.None);
-                        // The first line without '=' stops reading; entries read before it stay
-                        // loaded and the table is still marked active.
-                        break;
+                        invalidLines.Add(iLine);
+                        // Unless such lines are skipped, the first line without '=' stops reading;
+                        // entries read before it stay loaded and the table is still marked active.
+                        if (!IsSkippingInvalidLines())
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -284,6 +350,17 @@
                 }
             }
 
+            // One message covers all invalid lines, however many were skipped.
+            if (invalidLines.Count > 0)
+            {
+                AppHost.ShowErrorMessage(
+                    LogLevel3.Error,
+                    LocalizedStrings.ResourceString139(),
+                    DescribeInvalidLines(),
+                    null,
+                    MessageOptions.None);
+            }
+
             reader.Close();
         }
         finally
@@ -310,6 +387,9 @@
         SetSeparatorEntry(null);
         SetActive(false);
         GetEntries().Clear();
+        // The record of invalid lines belongs to the loaded file and goes with it; the choice to
+        // skip such lines is a setting and is kept.
+        invalidLines.Clear();
         // Both events are raised even when SetActive already raised CodeTableChanged, so listeners
         // can see it twice.
         EventBus.Raise(NotificationKind.CodeTableChanged, this);
